When a selection in the aggregated-fills window spans several accounts, modify and bust take only the first account's fills and drop the rest without a word. Users should be told how many fills were left out and which account is being worked on, so a partial bust is not mistaken for a full one.

The modify action works on one account per call. Its own summary says so: with fills of accounts A, A and B selected, the two A fills go to LoadFillsList with account A, and the B fill is left out without a message. Bust ends in the same LoadFillsList call with fi and cAccId, so it probably narrows the selection the same way. Nothing between that call and OpenWindow says the selection shrank, and for a bust that is an easy thing to miss.

I keep the one-account rule, because LoadFillsList takes a single account beside the list, and handling several accounts would mean changing the view model and the window behind it. Refusing a mixed selection would break something that works today. An informational log message is enough: the window still opens with the same arguments, and the user does not have to dismiss a box first. Both actions need the same text, so it belongs in one private method that is called just before each OpenWindow.

The method compares each selected fill with the account of the first one and counts the mismatches. I count from SelectedItems and not from the size of fi, because fi has already been handed to the shared view model by then, and I would rather not depend on what it does with the list. When every fill belongs to one account the count is zero and no message appears. The summary on modify has to change too, since its last sentence would become false.

With A, A, B selected, modify opens the window for the two A fills and says nothing today; afterwards it also logs "1 selected fill(s) of other accounts left out, only account A is taken". With A, A it logs nothing extra in either case. A test should pin down both of these for modify and for bust, and check that the window arguments stay SelectedItem alone for modify and SelectedItem with true for bust.

@@ -217,7 +217,7 @@
         /// <summary>
         /// Collects fills for modification. Example: if the selected fills belong to accounts A, A
         /// and B, the two A fills are marked CheckState true and passed with account A to
-        /// LoadFillsList, and the B fill is left out without a message.
+        /// LoadFillsList, and the B fill is left out with a log message giving the count.
         /// </summary>
         public void cmdAggrMod_ExcuteCommand(object parameter)
         {
@@ -268,6 +268,7 @@
                 NorenStores.aggrFillsAccModifyViewModel = new AggrFillsAccModifyViewModel();
             }
             NorenStores.aggrFillsAccModifyViewModel.LoadFillsList(fi, cAccId);
+            ShowLeftOutFills();
             // Only SelectedItem is passed here, and the fill list reaches the window through the
             // shared view model.
             NorenStores.uft_GCommands.OpenWindow(string.Intern(SDG.bzh), [SelectedItem]);
@@ -318,10 +319,28 @@
                 NorenStores.aggrFillsAccModifyViewModel = new AggrFillsAccModifyViewModel();
             }
             NorenStores.aggrFillsAccModifyViewModel.LoadFillsList(fi, cAccId);
+            ShowLeftOutFills();
             // The extra true is the only difference from the modify call, and it lets the opened
             // window tell a bust from a modify.
             NorenStores.uft_GCommands.OpenWindow(string.Intern(SDG.bzh), [SelectedItem, true]);
         }
+
+        /// <summary>
+        /// Logs how many selected fills belong to another account than the first selected one.
+        /// Stays silent when all of them share that account.
+        /// </summary>
+        private void ShowLeftOutFills()
+        {
+            var cAccId = SelectedItems[0].AcctId;
+            int leftOut = 0;
+            foreach (AggFillsInfoItem item in SelectedItems)
+            {
+                if (item.AcctId != cAccId) leftOut++;
+            }
+            if (leftOut == 0) return;
+            UFT_Helper.ShowLogMessage($"{leftOut} selected fill(s) of other accounts left out, only account {cAccId} is taken", string.Empty, LogMsgType.Info);
+        }
+
         private void cmdRefresh_ExecuteCommand()
         {
             // Refresh re-sends the request only; the grid updates once the store's collection
